Three of the vital History tests can pass while the fault they guard against is present. The caregiver check still succeeds if a saved edit leaves a reading with no caregiver at all. The Last 30 Days check accepts any range that covers the past hour and stops short of 45 days. The long-note printout check can take the edge of a letter for the row's rule, and it passes if the note is not printed. Each test should fail in these cases, so that a regression in the History dialog or its printout is caught. No existing check may be weakened.

The caregiver assertion compares one GUID with `group_concat(DISTINCT ContactGUID)` over `tblPatientVitalResult`. SQL aggregates ignore NULL, so a row without a caregiver contributes nothing to the result. If one reading holds the GUID ending in 4e02 and the edited one holds NULL, the query still returns that single GUID and the assertion passes. A save that drops the caregiver is as wrong as one that stores somebody else, so the test has to see it.

I wrap the column in `coalesce(ContactGUID, 'none')` inside the same aggregate. With the two rows above, the result now contains `none` beside the GUID and the equality fails. When every row holds the GUID, DISTINCT still reduces them to one value and the expected string stays the same. A separate count of NULL rows would also work, but it needs a second query and depends on the type `Scalar` returns for a number. The existing string comparison avoids that question, and its failure message shows both values.

The range test inserts one reading from 45 days ago and one from an hour ago, then expects `Last 30 Days: 120/80`. That rules out the 60-day load its comment mentions, but little else. A load of 40 days leaves out the 45-day reading and passes, and so does a load of 7 days, because nothing in the data lies between an hour and 45 days. The test therefore does not pin the thirty days that its name promises.

I add a reading on each side of the limit, 126/82 from 32 days ago and 118/76 from 27 days ago, and expect `Last 30 Days: 120/80,118/76`. A 40-day load then also lists 126/82, and a 7-day load loses 118/76, so both fail. I keep a few days' distance from day 30 on purpose: I do not know whether the dialog counts from midnight, from the current time or by calendar month, and 27 and 32 days fall on the right side under all three. The expected order assumes that the grid lists the newest reading first, which is probably so but should be confirmed when the test runs. Taking `System.DateTime.Now` once gives all four readings the same base.

In the printout test, `rule` is the first y from 120 to 519 where the single pixel at x = 60 has a red value between 100 and 200. An antialiased letter edge meets that condition as easily as a grey line does. Suppose a glyph leaves a value of 150 at (60, 130) while the real rule lies at y = 240. The present code takes 130, and `Ink` examines rows 130 to 135 of the note's column. The test then either fails on an innocent line of text or passes without ever looking at the real rule.

I require all forty pixels from x = 60 to x = 99 to be in that grey range on the same row. A horizontal rule satisfies this and a letter edge does not, so the glyph at 130 is skipped and 240 is found. The comment says the rule is drawn over the text, so text in that span should not interrupt it. Testing the full page width would be stricter, but it would tie the test to where the rule begins and ends, which I would have to assume.

Even with the right rule, the remaining assertion only demands an empty area, and an unprinted note satisfies that too. I therefore also require the ink in the 80 pixels above the rule, in the same column, to be more than 50 pixels high. A note of several lines fills that band apart from small gaps at its ends, whereas a blank one-line row leaves at most the header's ink there, probably well under 50 pixels. Since `rule` is at least 120, the band never starts above y = 40.

The tests themselves are what changes, so the thing to verify is that all three still pass against the present dialog. The two printout thresholds deserve a look at the rendered page, because the line height depends on the font in use. `Ink` and `Run` are also called from other test classes, and I leave both as they are. The empty area below the rule and the caregiver GUID keep their present expectations, so nothing is loosened.

@@ -108,14 +108,18 @@
                 });
                 ((RadButton)row.GetControlFromPosition(5, 0)).PerformClick();
                 Assert.Equal("122/78", selected);
-                Assert.Equal("8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e02", ObjectsDatabase.Scalar("SELECT group_concat(DISTINCT ContactGUID) FROM tblPatientVitalResult"));
+                // A reading left without a caregiver counts as 'none': group_concat alone passes over a NULL.
+                Assert.Equal("8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e02",
+                    ObjectsDatabase.Scalar("SELECT group_concat(DISTINCT coalesce(ContactGUID, 'none')) FROM tblPatientVitalResult"));
                 Assert.Empty(screen.Errors);
             }));
         }
 
         /// <summary>
-        /// The History opens on its first range, Last 30 Days, and lists the readings of those days alone: one taken 45 days
-        /// ago is left out (the first load covered 60 days).
+        /// The History opens on its first range, Last 30 Days, and lists the readings of those days alone, newest first: those
+        /// taken 45 and 32 days ago are left out (the first load covered 60 days), the one taken 27 days ago is listed. The
+        /// two nearest the limit keep off day 30 itself, so that the hour of the run and the length of the month do not
+        /// matter.
         /// </summary>
         [Fact]
         public void VitalHistoryOpensOnTheLastThirtyDays()
@@ -123,7 +127,14 @@
             ObjectsDatabase.Run(() => Run((screen, trace) =>
             {
                 var row = AdaVitals(screen);
-                foreach (var (reading, taken) in new[] { ("128/84", System.DateTime.Now.AddDays(-45)), ("120/80", System.DateTime.Now.AddHours(-1)) })
+                var now = System.DateTime.Now;
+                foreach (var (reading, taken) in new[]
+                {
+                    ("128/84", now.AddDays(-45)),
+                    ("126/82", now.AddDays(-32)),
+                    ("118/76", now.AddDays(-27)),
+                    ("120/80", now.AddHours(-1))
+                })
                     ObjectsDatabase.Exec("INSERT INTO tblPatientVitalResult (GUID, PatientGUID, VitalCode, RawResult, NumericResult1, NumericResult2, ContactGUID, "
                         + "RecordedDateTime, IsModified) VALUES (@p0, @p1, 'BP', @p2, 120, 80, '8c1d2e3f-4a5b-4c6d-9e7f-0a1b2c3d4e03', @p3, 0)",
                         System.Guid.NewGuid(), Ada, reading, taken);
@@ -135,7 +146,7 @@
                     history.Close();
                 });
                 ((RadButton)row.GetControlFromPosition(5, 0)).PerformClick();
-                Assert.Equal("Last 30 Days: 120/80", listed);
+                Assert.Equal("Last 30 Days: 120/80,118/76", listed);
                 Assert.Empty(screen.Errors);
             }));
         }
@@ -193,9 +204,17 @@
                 Assert.Empty(screen.Errors);
             })))
             {
-                // The row's rule (grey, below the header's black one; drawn over the text), and the note's column, the last: no
-                // black on it or just below it.
-                int rule = Enumerable.Range(120, 400).First(y => page.GetPixel(60, y).R > 100 && page.GetPixel(60, y).R < 200);
+                // The row's rule (grey, below the header's black one; drawn over the text): grey along forty pixels, as the
+                // smoothed edge of a letter is grey too, but only for a pixel or so.
+                int rule = Enumerable.Range(120, 400).First(y => Enumerable.Range(60, 40).All(x =>
+                {
+                    int red = page.GetPixel(x, y).R;
+                    return red > 100 && red < 200;
+                }));
+                // The note's column, the last: the note's lines fill the space above the rule (a note not printed would leave
+                // the rule clear as well), and there is no black on the rule or just below it.
+                var note = Ink(page, new Rectangle(650, rule - 80, 150, 80));
+                Assert.True(note.Height > 50, "height of the note above the rule: " + note.Height);
                 Assert.Equal(Rectangle.Empty, Ink(page, new Rectangle(650, rule, 150, 6)));
             }
         }
